Bear Power breaks when the lowest Low of a bar's window cannot be determined. A single bar without a Low makes the whole calculation throw, so no bar gets a value. An interval of zero or less leaves the window empty, and a huge meaningless number is then used as the lowest Low.

In both cases the affected bars should simply have no value, as during the warm-up, and the result should still have one entry per bar. Charts and trading code should never act on an invented figure. Results for complete data and valid intervals must not change.

Bear Power is the lowest Low of a window minus an average of the price, so it only means something when that lowest Low exists. The present loop assumes it always does. For every index from interval onwards it walks back over interval bars and feeds dataset[i - j].Low.Value into Math.Min, starting from double.MaxValue. Nothing asks whether a Low is there, or whether the window holds any bar at all.

The first gap is a missing Low. The property is nullable, since the code reads .Value from it, and that read throws InvalidOperationException on an empty one. Take interval 3 and Lows of 1.10, 1.09, 1.08, missing, 1.11, 1.12, 1.13. Indices 0 to 2 get null as warm-up, then index 3 reads its own missing Low and the method ends there. Index 6, whose window is bars 4 to 6 and is perfectly sound, never gets its 1.11.

The second gap is quieter. With interval 0 or a negative one, i < interval is false from the first bar, the inner loop never runs, and the untouched double.MaxValue goes into the list as if it were a price. For five bars and interval 0 that is five entries of about 1.8E+308. Subtracting any ordinary average from that changes nothing visible, so unless the average itself fails or comes back empty, the indicator reports an absurdly bullish figure. An exception would at least be noticed.

For a missing Low I have two reasonable choices: skip that bar and take the minimum of the rest, or leave the whole window without a value. Skipping keeps more of the histogram, but the minimum of the remaining bars can sit above the true one, and nobody reading the number could tell. The loop already has a view on incomplete windows: it adds null during the warm-up instead of a minimum over fewer bars. I follow that. In the example, indices 3, 4 and 5 become null, and index 6 gets 1.11; against an average of 1.125 that gives -0.015. The cost is that one hole blanks up to interval consecutive bars, which I accept.

The window scan moves into a small method of its own that returns a nullable double. That lets it stop at the first missing Low, and the running minimum becomes local to one window, so the manual reset after each bar is no longer needed. Null entries are nothing new for the subtraction that follows, because the warm-up already puts them in the same list.

For the interval I check for a value below 1 before the average is computed, because I do not want to depend on what the EMA does with a length of zero. Returning null for the whole result would be shorter, but that is the answer for an empty dataset, and a caller that indexes by bar would then have nothing to index. A list of nulls as long as the dataset keeps positions aligned. Throwing is the other option, but the backtester passes its period straight into this method, and turning a bad period into an exception there seems harsher than reporting no signal.

What callers can notice is limited to these two situations: nulls in place of an exception, and nulls in place of the huge number. Anyone who handles the warm-up should already cope with them. An empty dataset still returns null, since that check comes first. Whether the EMA tolerates a bar that also lacks its price still has to be checked; this work only covers the Low. The file's opening comment should say when a bar has no value, and the comment on the window should mention the missing case.

Tests should pin the seven-bar example, including recovery at index 6, and intervals 0 and -1 giving only nulls with a count equal to the dataset. A missing Low at index 0 with interval 13 is worth a case too: the first window covers bars 1 to 13, so nothing changes there. Finally, a complete series should yield exactly the values it yields today, with interval 1 included as the smallest valid window.

@@ -1,6 +1,8 @@
 /*
  * Computes a Bear Power histogram for an extra chart panel: the lowest Low over the last Interval
- * bars minus an EMA of the closing price. The instance Compute snapshots RawData and Interval
+ * bars minus an EMA of the closing price. A bar has no value while its lowest Low is unknown:
+ * during the warm-up, when a Low in its window is missing, or when Interval is below 1.
+ * The instance Compute snapshots RawData and Interval
  * under m_lock and runs the static Compute on the full dataset. It then either replaces the stored
  * result or splices in the new tail from startIdx. Afterwards it pushes every value to the chart
  * and refreshes the axis labels.
@@ -143,22 +145,25 @@
 			if (count == 0) {
 				return null;
 			}
+			// A window needs at least one bar. Without one there is no lowest Low, so every bar stays
+			// empty and the result keeps the length of the dataset.
+			if (interval < 1) {
+				return new FXTAResult {
+					resultSets = new List<double?>[]{
+						Enumerable.Repeat<double?>(null, count).ToList()
+					}
+				};
+			}
 			// The EMA always covers the whole dataset, starting at index 0.
 			List<double?> value = FXTAStudyEMA.Compute(dataset, interval, 0, -1.0, appliedPrice).resultSets[0];
 			List<double?> list = new List<double?>();
-			double num = double.MaxValue;
 			for (int i = 0; i < count; i++) {
 				// With interval 13, indices 0–12 stay null. Index 13 takes the minimum Low of bars
-				// 1–13.
+				// 1–13, or null when one of those Lows is missing.
 				if (i < interval) {
 					list.Add(null);
 				} else {
-					for (int j = 0; j < interval; j++) {
-						num = Math.Min(num, dataset[i - j].Low.Value);
-					}
-					list.Add(num);
-					// The running minimum is reset so each window starts fresh.
-					num = double.MaxValue;
+					list.Add(GetLowestLow(dataset, i, interval));
 				}
 			}
 			List<double?> list2 = new List<double?>();
@@ -178,5 +183,22 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns the lowest Low of the interval bars that end at endIdx, or null when any of them
+		/// has no Low. The minimum of the remaining bars could be higher than the true one, so an
+		/// incomplete window is treated like the warm-up.
+		/// </summary>
+		private static double? GetLowestLow(List<FXChartData> dataset, int endIdx, int interval) {
+			double lowest = double.MaxValue;
+			for (int i = 0; i < interval; i++) {
+				double? low = dataset[endIdx - i].Low;
+				if (!low.HasValue) {
+					return null;
+				}
+				lowest = Math.Min(lowest, low.Value);
+			}
+			return lowest;
+		}
 	}
 }
